When a DCV session connects, the readiness checks always report a latency of 0. Nothing shows how long connecting actually took. They should report the time from starting the connection to the session being ready, so connection performance can be tracked like other protocols.

Initialize starts `_session.ConnectAsync` without awaiting it. It learns of success only through the Connected event, which is marshalled to the main thread and runs OnConnected. IsSsigCompleted and IsStreaming both set `latency = 0` without condition. They return whether the session has at least one monitor. Their own comment says the reported latency is always 0. The `out long latency` parameter exists so callers can learn how long readiness took, and this adapter never fills it. The cause is simply that the adapter never records when connecting began or when it finished.

I will record a UTC start time just before ConnectAsync is called. When OnConnected runs, I will store the elapsed milliseconds in a field. Both checks will then report that field. Another option is to stamp the end time inside the Connected lambda, before marshalling, which would be slightly earlier. However, that would write the field from DCV's thread. OnConnected already runs on the main thread and is where the session is considered ready, because displays are created and the transition view ends there. Measuring there includes the marshalling delay, and I will say so in a comment. The existing `DateTime` from `System` is enough, so no new import is needed.

Before OnConnected has run, the field stays 0. A check made before connecting therefore still gives false with latency 0, exactly as now. If the session has monitors but OnConnected is still queued, the check can briefly return true with latency 0. That is acceptable. The outdated comment in IsSsigCompleted must change to describe the new latency. IsStreaming reports the same value, because the adapter has no separate streaming timestamp. A test should connect a fake session and check that the latency is positive after OnConnected and 0 before it.

For example, say Initialize runs at time t and OnConnected runs 1.8 seconds later. Today IsSsigCompleted returns true with latency 0. With the new lines it returns true with latency 1800. If it is called before Connected fires, it returns false with latency 0 in both cases.

@@ -44,6 +44,12 @@
         /// handler then skips closing the windows. Once set, it is never cleared.
         /// </summary>
         private bool _userDisconnected;
+        /// <summary>
+        /// When ConnectAsync was started, and the milliseconds until OnConnected ran. The latency
+        /// stays 0 until the session has connected.
+        /// </summary>
+        private DateTime _connectStartedUtc;
+        private long _connectLatencyMs;
 
         public WindowsDcvProtocolAdapter(IWpfWindowManager windowManager)
         {
@@ -92,11 +98,14 @@
                 .Select(t => new DcvWpf.Monitor { X = t.ScreenArea.X, Y = t.ScreenArea.Y, Width = t.ScreenArea.Width, Height = t.ScreenArea.Height });
             // The connect task is not awaited. Progress is reported only through the Connected and
             // Disconnected events.
+            _connectStartedUtc = DateTime.UtcNow;
             _ = _session.ConnectAsync(monitors.ToList());
         }
 
         private void OnConnected()
         {
+            // Measured on the main thread, so the time to marshal the Connected event is included.
+            _connectLatencyMs = (long)(DateTime.UtcNow - _connectStartedUtc).TotalMilliseconds;
             // Monitors come from the connected session, so their count and order can differ from
             // the requested topologies.
             var topologies = DcvTopologyMapper.MapMonitorsToTopology(_session.Monitors.ToArray());
@@ -173,15 +182,16 @@
 
         public bool IsSsigCompleted(out long latency)
         {
-            latency = 0;
             // Both checks report true once the session has at least one monitor. The lifted
-            // comparison gives false while _session is null. The latency reported is always 0.
+            // comparison gives false while _session is null. The latency reported is the time the
+            // connection took, or 0 until OnConnected has run.
+            latency = _connectLatencyMs;
             return _session?.Monitors.Count > 0;
         }
 
         public bool IsStreaming(out long latency)
         {
-            latency = 0;
+            latency = _connectLatencyMs;
             return _session?.Monitors.Count > 0;
         }
 
